The favorites table proxy only exposes its four fields one at a time. Code working with one group of a user's favorites has to write and compare user, SmartList and group by hand, and a favorite number left from the previous group is easily carried into the next. Done on the shared instance, it also overwrites values that other code may be using. Let callers point the table at a group or a single favorite in one step, ask whether the current values belong to one, and get a separate copy already set to a group. Existing members must keep working as they do.

The proxy today is a thin typed layer. UserId and SmartListId come back as string fields, GroupNumber as a short field and FavoriteNumber as an int field, and nothing ties the four together. Yet a favorite only means something as a combination: a number inside a group, for one SmartList, for one user. Whoever uses the table has to rebuild that combination each time from separate properties, and the class offers no help in getting it right.

The easiest part to get wrong is the favorite number. Suppose the fields hold user "sa", SmartList "Customers", group 2 and favorite 7, and the caller wants to turn to group 3. With the present members the natural step is to write 3 into GroupNumber and leave it there. The fields then read "sa", "Customers", 3, 7, which names a favorite nobody asked for. With the new SelectGroup called for "sa", "Customers" and 3, the favorite number becomes 0 and the leftover 7 is gone.

The second need is the question a loop asks after each row it reads: am I still in the group I started with? Today that is three comparisons written out by the caller. Forgetting the SmartList comparison is quiet and plausible, because two SmartLists can probably both have a group 2. IsInGroup takes all three values together, so none of them can be left out without the compiler objecting.

For the same starting values, IsInGroup with "sa", "Customers" and 2 gives true, and with group 3 it gives false. With "Vendors" in place of "Customers" it also gives false even though the group number agrees. IsFavorite adds the fourth value: favorite 7 in group 2 is true, favorite 8 is false. Callers can get these answers at present only by spelling out every comparison themselves.

Then there is sharing. The program exposes this proxy to the rest of the code through a property that returns _Instance, so ordinary callers all work on one object. Writing a group into it changes what every other holder sees. Making the selection easier without dealing with that would just make the interference easier too, so I want a way to get a separate proxy that is ready for a group.

CloneForGroup does this by calling Clone and then selecting the group on the result, not on the proxy it was called from. The header comment already says that clones are handed a cloned Table, so I build on that path and do not create a proxy in some new way. I assume the platform gives a cloned table its own field values, which is probably so, and it is worth confirming in a test against a live dictionary.

I considered having the selection also read rows or set up a range. That would need to know which key of the table orders rows by user, SmartList and group, and nothing in these lines states it. Guessing a key index would give wrong rows without any visible failure. So the new members deal only with field values; choosing a key and reading stay with the caller, and the comment on SelectGroup says that no row is read.

I also considered a separate value type holding the four parts. It would read nicely, but callers would have to convert between it and the fields, and it adds a public type for what four parameters already express. Plain methods that take the same types as the fields fit a typed proxy better. In particular the short group number and the int favorite number keep their distinct types in the signatures, in line with the remark in the FavoriteNumber getter that the two are not interchangeable.

Zero for the favorite number is a deliberate choice. A group selection names no favorite, so some neutral value has to stand there, and 0 is the natural empty value for an integer field. Whether 0 is ever used as a real favorite number I have not established, and it still has to be checked; if it were, a caller could still name it through SelectFavorite, which selects the group first and then writes the number it was given.

The order inside SelectFavorite matters for that reason. SelectGroup resets the number, so the assignment has to follow it. Selecting "sa", "Customers", 2 and 7 therefore ends with 7 in the field, not 0. Reusing SelectGroup also means that the three group values are written in only one place.

String comparison is exact, using the ordinary equality operator. "sa" and "SA" are different users as far as IsForUser is concerned, and a trailing blank would also count as a difference. I prefer that to quietly folding case or trimming, because the rules for user IDs belong to the application and the proxy should report what the field holds. A caller with looser rules can still read UserId directly and compare in its own way.

I place each check next to the field it concerns, with IsForUser after UserId and IsForSmartList after SmartListId, and let the wider checks build on them. The existing properties and _Instance keep their signatures, and the property that hands out _Instance needs no change. The comments deserve a short addition as well: the header should mention the new job, and the one on _Instance should warn that its values are shared and point to the separate copy.

A test should start from "sa", "Customers", 2, 7, select group 3 and expect the favorite number to be 0, then select favorite 7 and expect 7. It should change one part at a time and expect IsInGroup and IsFavorite to turn false for each part they cover. Finally it should take a copy for group 3 and expect the original still to report group 2 and favorite 7, which also pins down the assumption about cloned tables.

@@ -4,6 +4,8 @@
  * first use, from the dictionary root or from the form given to the internal constructor, and
  * keeps it. Clones are handed a cloned Table and skip the lookup. _Instance lazily creates one
  * shared proxy for the dictionary-level table.
+ * The four fields together name one favorite in a user's group. The Select methods set them in
+ * one step, the Is methods compare them, and CloneForGroup does the selection on a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 		{
 			SvUserGroupFavoritesTable table = new SvUserGroupFavoritesTable();
 			table.wrappedTable = WrappedTable.Clone(tableReference);
+			return table;
+		}
+
+		// Create a copy of this table that is already set to one group of a user's favorites
+		public SvUserGroupFavoritesTable CloneForGroup(string userId, string smartListId, short groupNumber)
+		{
+			SvUserGroupFavoritesTable table = Clone();
+			// The values are written through the copy, not through this proxy.
+			table.SelectGroup(userId, smartListId, groupNumber);
 			return table;
 		}
 
@@ -68,7 +79,8 @@
 			}
 		}
 
-		// An instance of this table for global use
+		// An instance of this table for global use. Its field values are shared by all callers, so
+		// use CloneForGroup to work through a group without disturbing them.
 		[CLSCompliant(false)]
 		public static SvUserGroupFavoritesTable _Instance
 		{
@@ -94,6 +106,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the User ID field holds exactly the given user.
+		/// </summary>
+		public bool IsForUser(string userId)
+		{
+			return UserId.Value == userId;
+		}
+
 		// SmartList ID
 		[OriginalName("SmartList ID")]
 		public FieldReadWrite<string> SmartListId
@@ -106,6 +126,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the SmartList ID field holds exactly the given SmartList.
+		/// </summary>
+		public bool IsForSmartList(string smartListId)
+		{
+			return SmartListId.Value == smartListId;
+		}
+
 		// Group Number
 		[OriginalName("Group Number")]
 		public FieldReadWrite<short> GroupNumber
@@ -116,6 +144,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the fields to one group of a user's favorites. Only field values are set; no row
+		/// is read.
+		/// </summary>
+		public void SelectGroup(string userId, string smartListId, short groupNumber)
+		{
+			UserId.Value = userId;
+			SmartListId.Value = smartListId;
+			GroupNumber.Value = groupNumber;
+			// A number left from the previous group would name an unrelated favorite in this one.
+			FavoriteNumber.Value = 0;
+		}
+
+		/// <summary>
+		/// True when the current field values belong to the given group of the given user and
+		/// SmartList, whatever the favorite number is.
+		/// </summary>
+		public bool IsInGroup(string userId, string smartListId, short groupNumber)
+		{
+			return IsForUser(userId)
+				&& IsForSmartList(smartListId)
+				&& GroupNumber.Value == groupNumber;
+		}
+
 		// Favorite Number
 		[OriginalName("Favorite Number")]
 		public FieldReadWrite<int> FavoriteNumber
@@ -127,5 +179,25 @@
 				return (FieldReadWrite<int>)WrappedTable.Fields["Favorite Number"];
 			}
 		}
+
+		/// <summary>
+		/// Sets the fields to a single favorite within a group. Only field values are set; no row
+		/// is read.
+		/// </summary>
+		public void SelectFavorite(string userId, string smartListId, short groupNumber, int favoriteNumber)
+		{
+			// SelectGroup resets the favorite number, so it has to come first.
+			SelectGroup(userId, smartListId, groupNumber);
+			FavoriteNumber.Value = favoriteNumber;
+		}
+
+		/// <summary>
+		/// True when the current field values name exactly the given favorite.
+		/// </summary>
+		public bool IsFavorite(string userId, string smartListId, short groupNumber, int favoriteNumber)
+		{
+			return IsInGroup(userId, smartListId, groupNumber)
+				&& FavoriteNumber.Value == favoriteNumber;
+		}
 	}
 }
